A version-2 connection file can hold an empty field, for instance a connection saved with no user name. When the file is read back, that empty line disappears and everything after it moves up one place, so connections vanish from the chooser or come back with each other's values. An empty field should load as an empty value, in the right entry, with its neighbours intact. An empty user name, password or embedded database name stays empty. Files in the old format, files with stray blank lines, and the saved layout must keep working as they do now.

The trouble starts where the file text becomes an array. The present split cuts on both CR and LF and removes empty entries, which is a cheap way to cope with CRLF, but it cannot tell the gap between CR and LF from a line that is really empty. The saving side makes no such distinction: it appends the server name and then a line break, whatever the name contains, and does the same for the database name. An empty value is therefore written faithfully as an empty line and then lost on the way back in.

Take a version-2 file with two connections, the second having an empty user name. With the header that is 11 lines, the last one empty. The present split yields 10 strings. With start at 1 and f at 5, nine strings remain, which do not make whole records; the reading loop probably refuses such a count and shows nothing. With empty lines kept there are 11 strings, the second record starts at index 6, and its user name at index 10 is the empty string it was saved as.

A worse case is five connections that all lack a user name. The present split leaves 21 strings, so the count looks right, yet the first entry's user name, read from s[i + 4] with i at 1, is really the second entry's server name. The second entry then starts at index 6, one line too late, and its flag position holds the third entry's server name, which bool.Parse is unlikely to accept. With the empty lines in place there are 26 strings and five correct records. If the chooser's list is later saved, the damage probably becomes permanent, which is why I want this right at load time.

The obvious one-word fix is to stop removing empty entries in the existing split. That does not work, because splitting on the two single characters turns every CRLF into an extra empty string. I need to split on the pair first and on the lone characters after it, so that each line break counts once. The text normally ends with a line break, so one final empty piece is not a field and has to go. Only one may go: when the last user name is empty there are two empty pieces at the end, and the first of them is data.

Keeping empty lines unconditionally would be a regression in another direction. Someone may have put a blank line between records by hand, and such a file loads today precisely because blanks are discarded. So I keep the empty lines only if the result is recognisably a version-2 file: the header comes first, the remaining count is a multiple of five, and every fourth field is either SQL or something bool.TryParse accepts. If any of that fails, the text goes through the same split as before.

The flag check matters as much as the count. Five blank lines appended to a good file would still give a multiple of five, but the extra record would have an empty flag, so the check fails and the blanks are dropped as they are now. A file with an unreadable flag and no blank lines gives the same strings either way, so its outcome does not move. The old four-line format has no header and always takes the old split; an empty field there remains ambiguous, and I leave that alone.

Once empty fields reach the record code, two places there have to be ready for them. An embedded name without a drive path gets the startup Database folder put in front of it. For an empty name that would produce the folder itself, which looks like a path but is no database. I leave an empty name empty instead, so the entry shows what was saved.

The other place is the password. For an entry that is not embedded, the third line goes to CryptService.Decrypt, and I have not established what that does with empty text; it may well throw. There is nothing to decrypt in an empty line, so I pass it on as it stands. Embedded entries keep their fixed string. An empty user name in a version-2 record likewise arrives empty; SYSDBA remains the value only for files without the header, since that is what the existing conditional already says.

I do not change what is written. Putting a marker in place of an empty value would alter a stored format and would do nothing for files already on disk, whereas reading the empty line properly repairs those as well. A short remark beside the saving code is enough to record that the reader depends on each field having its own line.

Tests should pin down the two-entry and five-entry files above, an empty server name in the first record, and an empty last user name with its closing line break. They should also cover an embedded entry with an empty name, a good file with blank lines between records or after the last one, an old-format file, a file holding only the header, and a completely empty file, where the line list is empty and the header comparison must not be reached.

@@ -76,10 +76,9 @@
             {
                 if (File.Exists(connFilePath))
                 {
-                    // Splitting on both CR and LF with empty entries removed handles CRLF endings.
-                    // A field that is an empty line is dropped as well, which shifts every record
-                    // after it.
-                    string[] s = File.ReadAllText(connFilePath).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    // `GetRecordLines` keeps an empty line that stands for an empty field, so the
+                    // records after it stay in place.
+                    string[] s = GetRecordLines(File.ReadAllText(connFilePath));
                     bool hasVersion = s.Length > 0 && s[0] == "version:2";
                     int f = hasVersion ? 5 : 4;
                     int start = hasVersion ? 1 : 0;
@@ -108,8 +107,9 @@
                             string fileName = s[i + 1];
                             // A relative embedded file name is resolved against the startup
                             // `Database` folder. A name containing `:\` counts as an absolute
-                            // drive path and is left unchanged.
-                            if (isEmbedded && !fileName.Contains(":\\"))
+                            // drive path and is left unchanged. An empty name is left empty, since
+                            // the prefix alone would name the folder and not a database.
+                            if (isEmbedded && fileName.Length > 0 && !fileName.Contains(":\\"))
                             {
                                 fileName = Application.StartupPath + "\\Database\\" + fileName;
                             }
@@ -118,7 +118,9 @@
                             // entries ignore the stored password and use the fixed string.
                             Database db = new Database(s[i],
                                 (hasVersion ? s[i + 4] : "SYSDBA"),
-                                isEmbedded ? "EMBEDDED_DB_PASSWORD" : CryptService.Decrypt(s[i + 2], "CONN_FILE_KEY"),
+                                // An empty password line holds nothing to decrypt and stays empty.
+                                isEmbedded ? "EMBEDDED_DB_PASSWORD"
+                                    : (s[i + 2].Length == 0 ? s[i + 2] : CryptService.Decrypt(s[i + 2], "CONN_FILE_KEY")),
                                 fileName);
                             db.UsingEmbedded = isEmbedded;
                             db.IsSqlServer = isSqlServer;
@@ -136,6 +138,48 @@
             return false;
         }
         /// <summary>
+        /// Splits the file text into the lines that `LoadData` steps through. Empty lines are kept
+        /// only when the version-2 records line up with them in place, otherwise they are dropped.
+        /// </summary>
+        private static string[] GetRecordLines(string text)
+        {
+            // `\r\n` comes first so that a CRLF ending counts as one break, not two.
+            List<string> lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            // The piece after the final line break is not a field. Only that one is removed,
+            // because an empty line before it can be the last record's user name.
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            if (HasAlignedRecords(lines))
+            {
+                return lines.ToArray();
+            }
+            // Old-format files and files with stray blank lines are read without empty lines.
+            return text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns true when the lines are a `version:2` header followed by whole 5-line records,
+        /// each with `SQL` or a bool text as its fourth line.
+        /// </summary>
+        private static bool HasAlignedRecords(List<string> lines)
+        {
+            if (lines.Count == 0 || lines[0] != "version:2" || (lines.Count - 1) % 5 != 0)
+            {
+                return false;
+            }
+            // The header is line 0, so the first record's fourth line has index 4.
+            for (int i = 4; i < lines.Count; i += 5)
+            {
+                bool isEmbedded;
+                if (lines[i] != "SQL" && !bool.TryParse(lines[i], out isEmbedded))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true after writing, or false after showing the message. The header is always
         /// written, so files saved in the old format are upgraded on the next save.
         /// </summary>
@@ -155,6 +199,8 @@
                     {
                         databaseName = databaseName.Substring(databaseDirectory.Length);
                     }
+                    // An empty field still takes a line of its own. `GetRecordLines` relies on that
+                    // to keep the record's lines together.
                     fileData += db.ServerName + Environment.NewLine;
                     fileData += databaseName + Environment.NewLine;
                     fileData += CryptService.Encrypt(db.Password, "CONN_FILE_KEY") + Environment.NewLine;
